When the function given to a background task throws, nothing catches the exception on the pool thread. The application goes down there, and Finished cannot be relied on to arrive, although the file says it is raised in that case too.

A throwing function should end its run like any other: IsRunning goes false, Finished is raised on the usual thread, and handlers can find out which exception ended the run. Result must not show an earlier run's value after a failure. A failure that no handler looks at must still surface with its original stack trace, not be swallowed.

The work item that Run queues wraps the call to the function in a try with a finally and no catch. The finally clears isRunning and passes the raising of Finished to Invoke. Both the header comment and the shape of that block say that a throwing function is an expected way for a run to end, and that the screen hears about it through Finished just as it does after a normal return.

That is not what happens. An exception that leaves a callback on a thread-pool thread is unhandled, and on .NET an unhandled exception there ends the process. Whether a finally block even gets to run in that situation is not something the runtime promises. If it does run and a dispatcher was given, Invoke only queues the notification, so the process is probably gone before the dispatcher's thread gets round to it. The promise about Finished holds only for functions that return.

There is a second weakness in the same lines, which the present comment states openly: when the function throws, the assignment to Result never happens and Result keeps its previous value. As long as the process dies this hardly matters. Once a failed run really does reach its Finished handlers, it matters a lot, because a handler would read a success from an earlier run and act on it. The two have to be put right together.

The obvious first step is to catch the exception in the work item. Catching and doing nothing more would be worse than the crash, though. A run that produces a bool would end with false and no hint of why, and a programming mistake in a long device operation would look like an ordinary negative answer. So the exception has to be kept where a Finished handler can read it, and I add a public Error property for that, null after a run that returned normally.

Existing handlers know nothing about Error, and I do not want their failures to vanish. I borrow the idea of an observed exception: reading Error counts as dealing with it, and if no handler has read it once Finished has been raised, the exception is thrown again from the same place. With a dispatcher that place is the dispatcher's thread, where an application-level handler can see it. Without one it is still the pool thread, so an ignored failure there ends the process as it does today, only after IsRunning is cleared and Finished has gone out.

I considered carrying the exception in the event arguments instead. Finished is a plain EventHandler raised with EventArgs.Empty, and changing its delegate type could break handlers written against it and probably the IAbortableTask interface as well. A property beside Result is compatible and sits where a handler already looks. I also considered an extra event for failures, but then every screen would have two endings to handle, and one that subscribed only to Finished would again learn nothing.

The observed mark belongs to a run, not to the task object. Nothing in Run refuses a second call, so a queued notification for one run can be delivered after another run has finished and replaced the stored failure. For that reason the exception and its mark live together in a small private object created by the run that failed, and the notification receives that object as an argument. The field only serves the Error property and, like Result, describes the run that finished last.

Handlers that trip over the missing result need some care. MainViewModel reads task.Result.ResultCode, and if that result type is a class, Result is null after a failure and such a handler throws a null reference exception of its own. Reporting that one would hide the real cause. So while the run's failure is still unread, an exception from a handler gives way to the original. If the handler did read Error first, or the run returned normally, its own exception propagates untouched.

Take a ConvenientBackgroundTask of bool with a dispatcher whose first run returns true and whose second run throws an IOException. Under the present lines the second run leaves Result at true, the IOException escapes the pool callback and the process ends. Under the new lines Result becomes false, Error holds the IOException, isRunning goes false, and Finished is raised on the dispatcher's thread. A handler that reads Error there can show a message and the application carries on. If none reads it, the same IOException is thrown on that thread right after the handlers return.

Now take a run without a dispatcher whose function returns 5. Today Result is set to 5, isRunning is cleared and Finished is raised inline. With the new lines the same three things happen in the same order, with the one addition that the stored failure is set to null before isRunning is cleared. An error from an earlier run therefore does not linger after a later success, and code that never fails sees no difference beyond the new property being there.

Order and visibility matter because isRunning is volatile and other threads may poll it. Result and the failure are both written before isRunning is cleared, so a thread that sees IsRunning go false also sees the outcome. A poller that reads Error that way may still be too late to count as having observed it, since the notification can overtake it. The documentation of Error therefore names the Finished handler as the place to read it.

Throwing the stored exception with a plain throw statement would reset its stack trace to the rethrowing method, which is useless for finding the fault. ExceptionDispatchInfo from the base library captures the exception and rethrows it with the original trace intact, and it costs one using directive. I keep the finally block around the completion step, so the completion still sits in the same position relative to the function as it does now.

One limit remains. If the dispatcher has already shut down when the run ends, the queued notification is never delivered, and neither is the rethrow. That is the same fate Finished has today in that situation, and the application is closing anyway, so I leave it alone. I also leave the abort flag and the progress values as they are: an aborted function that returns normally is not a failure, and a handler can still tell the two apart by checking IsAborted and Error.

Tests should pin down the following. A throwing function raises Finished once, with IsRunning false, Result at its default and Error being the very exception object thrown. A success after a failure gives a null Error. With a real dispatcher, a failure nobody reads arrives at its UnhandledException event, while one that a handler reads does not. A handler that throws without reading Error leads to the function's exception there, and one that reads Error and then throws leads to its own.

@@ -3,11 +3,14 @@
  * delegate, sets IsRunning, and queues the function with the shared ProgressState. The function
  * writes progress through IProgressControl, and the screen reads it through IProgressSource. When
  * the function returns or throws, IsRunning is cleared and Finished is raised, through the
- * Dispatcher when one was given. Abort only sets a flag, which the function must poll through
+ * Dispatcher when one was given. An exception from the function is kept in Error for the Finished
+ * handlers. If none of them reads it, it is thrown again on the thread that raised Finished, so
+ * the failure is not silently lost. Abort only sets a flag, which the function must poll through
  * IsAborted.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -27,6 +30,11 @@
         /// </summary>
         private volatile bool isRunning;
         private volatile bool isAborted;
+        /// <summary>
+        /// The failure of the run that finished last, or null when that run returned normally.
+        /// Written by the worker and read through Error, usually on another thread.
+        /// </summary>
+        private volatile Failure failure;
 
         public ConvenientBackgroundTask() : this(null)
         {
@@ -55,9 +63,16 @@
         public bool IsAborted => this.isAborted;
 
         /// <summary>
-        /// Task の戻り値。
+        /// Task の戻り値。Task が例外を投げた場合は T の既定値になる。
         /// </summary>
         public T Result { get; private set; }
+
+        /// <summary>
+        /// 最後に終了した Task が投げた例外。正常に終了した場合は null。
+        /// Finished のハンドラーの中で読むこと。読むと例外は処理済みとみなされる。
+        /// どのハンドラーも読まなければ、Finished の発生後に同じスレッドで再スローされる。
+        /// </summary>
+        public Exception Error => this.failure?.Observe();
 
         private Dispatcher Dispatcher { get; }
 
@@ -76,17 +91,28 @@
             this.isRunning = true;
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                Failure runFailure = null;
                 try
                 {
                     Result = task(this.progress);
                 }
+                catch (Exception ex)
+                {
+                    // Left uncaught on a pool thread, the exception would end the process before
+                    // Finished could be relied on. Result is reset so that handlers do not take
+                    // the value of an earlier run for the outcome of this one.
+                    Result = default(T);
+                    runFailure = new Failure(ex);
+                }
                 finally
                 {
-                    // Cleared before Finished is raised, so handlers see IsRunning as false. When
-                    // the function throws, the assignment to Result never happens and Result keeps
-                    // its previous value.
+                    // Stored before IsRunning is cleared, so a thread that sees IsRunning as false
+                    // also sees how the run ended. A normal return stores null, which drops the
+                    // failure of an earlier run.
+                    this.failure = runFailure;
+                    // Cleared before Finished is raised, so handlers see IsRunning as false.
                     this.isRunning = false;
-                    Invoke(() => Finished?.Invoke(this, EventArgs.Empty));
+                    Invoke(() => RaiseFinished(runFailure));
                 }
             });
         }
@@ -94,6 +120,30 @@
         public void Abort()
         {
             this.isAborted = true;
+        }
+
+        /// <summary>
+        /// Raises Finished for one run, then throws that run's exception again if no handler has
+        /// read it. The failure is passed in and not taken from the field, because another run may
+        /// have finished before a queued call gets here.
+        /// </summary>
+        private void RaiseFinished(Failure runFailure)
+        {
+            try
+            {
+                Finished?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception) when (runFailure != null && !runFailure.IsObserved)
+            {
+                // A handler that never looked at Error has probably tripped over the missing
+                // Result. The exception of the function is the cause, so that one is reported.
+                runFailure.Throw();
+            }
+
+            if (runFailure != null && !runFailure.IsObserved)
+            {
+                runFailure.Throw();
+            }
         }
 
         private void Invoke(Action action)
@@ -108,6 +158,34 @@
             else
             {
                 Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended one run, and whether anyone has read it through Error.
+        /// </summary>
+        private sealed class Failure
+        {
+            private readonly ExceptionDispatchInfo info;
+            private volatile bool isObserved;
+
+            public Failure(Exception exception)
+            {
+                // Captured here, so a later Throw keeps the stack trace of the function.
+                this.info = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            public bool IsObserved => this.isObserved;
+
+            public Exception Observe()
+            {
+                this.isObserved = true;
+                return this.info.SourceException;
+            }
+
+            public void Throw()
+            {
+                this.info.Throw();
             }
         }
 
